The small-device style is picked once at startup from the screen's current width and height. Both values follow how the phone is held. A phone launched in landscape reports its long side as the width, fails the width limit, and gets the general style for the whole session even though it is a small device. The check should give the same answer in portrait and in landscape for the same screen. Anything else that asks `App.IsASmallDevice()` should get that orientation-independent answer too.

Today `IsASmallDevice` reads `DeviceDisplay.MainDisplayInfo` and truncates `Width` and `Height` to int. It divides both by `Density` to get `dpWidth` and `dpHeight`. It returns true only when `dpWidth <= _SmallWidthResolution` (460) and `dpHeight <= _SmallHeightResolution` (768). `LoadStyles` calls it once and adds either `DevicesStyleSmall.SharedInstance` or `DevicesStyleGeneral.SharedInstance` to `Resources`. Nothing swaps the dictionary later, so the decision made at construction time holds for the rest of the process.

The weakness is that the display info's width and height are not fixed properties of the screen. They follow the current orientation, so the same hardware gives swapped numbers depending on how it is held when the app starts. The limits clearly describe a portrait phone: a short side of at most 460 and a long side of at most 768. The check reads them against whichever side the platform currently calls width and height.

A concrete case is a 1080 by 1920 pixel screen at density 3. In portrait the present code gives 360 by 640, both within limits, so the result is small. Started in landscape, the same screen reports 1920 by 1080, giving `dpWidth` 640 and `dpHeight` 360. Since 640 is above 460, the result is "not small" and the general style is loaded. With the new lines the shorter side is 360 and the longer side is 640 in both orientations. Both are within limits, so the result is small either way.

A second case covers a tall phone, 1080 by 2340 at density 2.625, about 411.43 by 891.43 in portrait. The present code says not small because of the height. In landscape it still says not small, because the width is 891.43. The new code takes 411.43 as the short side and 891.43 as the long side and also says not small. So devices that are large in one dimension stay classified as before, and only the orientation-dependent misclassification goes away.

The fix I want is to compare by length rather than by name. I take `Math.Min` of the two dp values as the short side and `Math.Max` as the long side. The short side is checked against `_SmallWidthResolution` and the long side against `_SmallHeightResolution`. `System` is already imported, so `Math` needs nothing new.

Another route is to check `mainDisplayInfo.Orientation` and swap width and height when it is landscape. I prefer min and max. They do not depend on the platform reporting orientation correctly or reporting a known value. A square or unknown-orientation report cannot fall through a branch. The result is also a single symmetric expression that is easy to reason about. Re-evaluating the style on rotation would be a different, larger change. It would also still need an orientation-independent check, because the class of the device does not change when it turns.

I keep the constant names. They are private, but renaming them is not needed for the fix. Their comments do need to change. The summary currently says both limits are in device-independent units and that the screen must be within both. That is still true, but it implies width and height in the literal sense. I reword it to say the first limit applies to the shorter side and the second to the longer side. I also adjust the trailing comments on the two constants.

The example comment in `LoadStyles` stays correct for portrait. I extend it to state that the landscape report of the first example now gives the same answer, so the comment does not suggest the decision hinges on orientation. I also put a short summary on `IsASmallDevice` itself. It is public and static, and other code probably calls it. The summary states that its answer does not depend on orientation, which is the one behavioural difference a caller could notice.

Edge cases are mostly the same as before. The truncation to int still happens before the division, as the existing comment says, and I leave that comment alone. If `Density` were ever reported as zero, the old code would produce infinity or NaN and return false. `Math.Min` and `Math.Max` propagate NaN, and a comparison with infinity or NaN is still false, so that situation still yields "not small". Exact boundary values behave as before because the comparisons remain `<=`. A 460 by 768 dp screen is small in either orientation now, where before only its portrait report passed.

A test, probably with a fake display source or by extracting the arithmetic, should pin down four things. The same pixel dimensions swapped between width and height must give the same result. 1920 by 1080 at density 3 must count as small. 2340 by 1080 at 2.625 must not. The exact-limit screen must pass in both orientations. No other part of the startup sequence, the database access or the unauthorized-request handling is touched.

@@ -33,10 +33,11 @@
     {
         /// <summary>
         /// Both limits are in device-independent units, and IsASmallDevice requires a screen to be
-        /// within both.
-        /// </summary>
-        private const int _SmallWidthResolution = 460;  // 460dp maximum for a small device
-        private const int _SmallHeightResolution = 768; // 768dp maximum for a small device
+        /// within both. The first limit applies to the shorter side of the screen and the second to
+        /// the longer side, so the answer does not depend on how the device is held.
+        /// </summary>
+        private const int _SmallWidthResolution = 460;  // 460dp maximum for the shorter side of a small device
+        private const int _SmallHeightResolution = 768; // 768dp maximum for the longer side of a small device
 
 		#region database
 
@@ -142,7 +143,9 @@
             ResourceDictionary devicesStyle = DevicesStyleGeneral.SharedInstance;
 
             // For example, 1080x1920 pixels at density 3 gives 360x640, which is small; 1080x2340
-            // at 2.625 gives about 411x891, which is not small because of the height.
+            // at 2.625 gives about 411x891, which is not small because of the height. The same
+            // screens reported in landscape (1920x1080, 2340x1080) give the same answers, since the
+            // style is chosen once here and must not depend on the orientation at startup.
             if (IsASmallDevice())
             {
                 devicesStyle = DevicesStyleSmall.SharedInstance;
@@ -164,6 +167,11 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(() => new SentryLogger());
         }
 
+        /// <summary>
+        /// True when the shorter side of the main display is within _SmallWidthResolution and the
+        /// longer side within _SmallHeightResolution, in device-independent units. The result is the
+        /// same in portrait and in landscape.
+        /// </summary>
         public static bool IsASmallDevice()
         {
             // https://stackoverflow.com/a/57753182
@@ -178,7 +186,12 @@
             var dpWidth = width / density;
             var dpHeight = height / density;
 
-            return dpWidth <= _SmallWidthResolution && dpHeight <= _SmallHeightResolution;
+            // Width and Height follow the current orientation, so a phone held in landscape reports
+            // its long side as the width. The sides are therefore compared by length, not by name.
+            var dpShortSide = Math.Min(dpWidth, dpHeight);
+            var dpLongSide = Math.Max(dpWidth, dpHeight);
+
+            return dpShortSide <= _SmallWidthResolution && dpLongSide <= _SmallHeightResolution;
         }
 
         /// <summary>
